The share menu always offers the same two platforms, Sina Weibo and WeChat Moments. Every release channel gets them, whatever the channel's audience or agreements. The share link and texts are already chosen per channel from config, but the platforms are fixed in code, so changing them needs a new build.

Make the platform list configurable per release channel. Unknown entries should be ignored, and a missing setting should behave as today. When a channel allows only one platform, skip the menu and share straight to it. Callers should also be able to share directly to a platform they name.

Today showShareMenu does two jobs in one method. It builds the content Hashtable, setting type to ContentType.Mult and musicUrl, site, siteUrl and url from config, plus either the normal texts or the score templates filled from the current player. Then, at the very end, it builds a fixed array of PlatformType.SinaWeibo and PlatformType.WeChatMoments and passes that array, the content and a ShareResultEvent wrapping ShareResultHandler to ShareSDK.showShareMenu, with the position 100, 100 and MenuArrowDirection.Up. The comment above those lines says it outright: the menu offers two platforms.

The rest of the method is channel-aware. The share link is read from SHARE_SDK_SHARE_URL_ANDROID_ plus the RELEASE_CHANNEL value, and isActiveShare switches sharing off per channel through CLOSE_SHARE_ plus the channel. The platform choice is the one part of a share that cannot vary by channel. A channel that should only offer WeChat Moments, or that needs some other platform the SDK supports, cannot get it without a code change. That is the gap I want to close.

I will read the list from a new config key, SHARE_SDK_PLATFORMS_ plus the channel name. It follows the same pattern as SHARE_SDK_SHARE_URL_ANDROID_ and CLOSE_SHARE_, so whoever maintains the config already knows the shape. The value is a comma-separated list of PlatformType names, such as "SinaWeibo,WeChatMoments". Using the enum names means there is no mapping table to keep in step with the SDK; any platform the plugin defines can be listed. I considered numeric values, which is how the file already stores ContentType.Mult in the type field, but numbers in config are unreadable and would silently change meaning if the SDK ever renumbered its enum. So I refuse entries that start with a digit or a sign.

Parsing has to be tolerant, because a typo in config must not break sharing. The plugin probably runs on the older Mono profile, where Enum.TryParse may not exist. So I use Enum.Parse with ignoreCase true inside a try/catch for ArgumentException, then confirm the result with Enum.IsDefined. Each entry is trimmed first, so "SinaWeibo, WeChatMoments" works. Blank entries from a trailing comma are skipped, and so are repeats, so the menu never shows the same platform twice. The list is collected in a List<PlatformType>, which needs a using for System.Collections.Generic; the file imports only System.Collections today.

The fallback matters more than anything else. If the key is missing, empty, or holds nothing usable, the list must come out as SinaWeibo then WeChatMoments, in that order, exactly the array built today. The config lookup is getParamNullForConfig, which by its name probably returns null for a missing key, so I check with String.IsNullOrEmpty rather than assume either null or empty. With no new config at all, every channel keeps today's menu, and the calls from the dialog, share-menu and ranking actions behave as they do now.

Once the list can be configured, a single-entry list becomes a real case. A menu with one button is an extra tap for nothing. For exactly one platform I call ShareSDK.shareContent with that platform, the same content and the same ShareResultEvent. The file already uses this call in its shareContent test method, with the same argument shape. Two or more platforms still go through showShareMenu with the unchanged position and arrow direction. The empty case cannot reach this point, because the fallback fills it.

Sharing straight to one platform is also useful to callers, for example a dedicated WeChat button. So I add a public shareTo that takes a SHARE_TYPE and a PlatformType. Like shareMe, it returns without doing anything when isActiveShare is false; a channel that has sharing closed must stay closed whichever entry point is used. Unlike shareMe, it does not look at the configured list at all, because the caller has chosen the platform. Results still arrive through ShareResultHandler, so GameManager.instance.showShareResult reports them as it does for the menu.

Both paths need the same content, so building the Hashtable moves into a private buildShareContent. It returns the table instead of ending with the menu call. The normal and score branches stay line for line as they are, including Util.encodeShareUrl and the three calls to Util.encodeShareScoreContentByPlayerParams. I am deliberately not tidying those repeated template calls here; they are a separate matter and not needed for this feature. The doc comment about the share link and Util.encodeShareUrl moves with the builder, since that is where it is true now. showShareMenu gets a new comment describing the platform choice.

Why not simply make the platform array a parameter of showShareMenu? The three callers only pass a SHARE_TYPE to shareMe, and the point is to change platforms per channel without touching code. A parameter would push the config reading into every caller. Keeping showShareMenu's signature also means anything calling it directly still compiles and gets the configured menu.

shareMe itself keeps its strange isWeb and OpenURL leftovers. They still always end in showShareMenu, and untangling them is not what this is about. Its doc comment, though, says it "shows the share menu", which is no longer always true. I reword it to say it hands the type to showShareMenu, which either shows the menu or shares straight to a single configured platform. The header comment at the top says the menu is shown "for two platforms", which would become false. It needs to mention the configured list, the default pair, the single-platform shortcut and shareTo.

Two examples. First, channel xiaomi has no SHARE_SDK_PLATFORMS_xiaomi entry. Today shareMe(SHARE_TYPE.NORMAL) shows a menu with SinaWeibo and WeChatMoments. Afterwards, getSharePlatforms finds the setting empty, falls back to the same two in the same order, and showShareMenu is called with the same content, 100, 100 and MenuArrowDirection.Up. Nothing differs. Second, the same channel sets the key to " wechatmoments , Foo,WeChatMoments,". Today this key is ignored and the two-button menu appears. Afterwards, the first entry trims and parses case-insensitively to WeChatMoments. "Foo" throws inside Enum.Parse and is skipped, the third entry is a repeat, and the trailing blank is dropped. That leaves one platform, so ShareSDK.shareContent(PlatformType.WeChatMoments, content, e) runs with no menu.

Other edge cases. A key of "7" is refused by the leading-digit check rather than being read as whatever enum value 7 is. A value that parses but is not a defined member is caught by Enum.IsDefined. If every entry is bad, the list is empty and the default pair applies, so a broken setting degrades to today's behaviour instead of an empty menu. The channel for the new key is read the same way showShareMenu reads it for the link, through PersistenceManager.getParamNullForConfig, so link and platforms always agree on the channel.

Tests should pin down the parsing and fallback most of all. A missing key, an empty string and an all-invalid list must each give SinaWeibo then WeChatMoments. Mixed case and spaces must parse, duplicates must collapse to the first occurrence, and numeric entries must be refused. Preserving the configured order also matters, because it is the order of the menu. On the dispatch side, a one-entry list should reach shareContent and two or more should reach showShareMenu. shareTo must do nothing when isActiveShare is false. For both share types, the content table from buildShareContent should hold the same keys and values the old method produced.

@@ -2,13 +2,16 @@
  * Wraps the ShareSDK plugin: Start sets the callback object name and opens the SDK with the
  * configured app key before any share call can work. shareMe checks isActiveShare; showShareMenu
  * then fills a Hashtable from config keys, and for score shares also from the current player, and
- * shows a menu for two platforms. Results come back through ShareResultHandler, which reports to
+ * shows a menu for the platforms configured for the release channel (Sina Weibo and WeChat Moments
+ * when none are configured), or shares straight away when only one is configured; shareTo shares
+ * to a single given platform. Results come back through ShareResultHandler, which reports to
  * GameManager.instance.showShareResult, while the other handlers only print. GameEvent.parseXML
  * also calls isActiveShare to drop share events.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 
 public class ShareManager : MonoBehaviour {
@@ -28,8 +31,9 @@
 
 
 	/// <summary>
-	/// Returns without showing anything when isActiveShare is false; otherwise it shows the share
-	/// menu for the given type.
+	/// Returns without showing anything when isActiveShare is false; otherwise it hands the given
+	/// type to showShareMenu, which shows the menu or, with a single configured platform, shares
+	/// straight to it.
 	/// </summary>
 	public void shareMe(SHARE_TYPE shareType){
 		if(!isActiveShare()){
@@ -49,11 +53,43 @@
 	}
 
     /// <summary>
+    /// Shows the share menu for the platforms configured for the current release channel. When
+    /// exactly one platform is configured the menu is skipped and the content goes straight to it.
+    /// Every outcome is routed to ShareResultHandler.
+    /// </summary>
+    public void showShareMenu(SHARE_TYPE shareType)
+    {
+        Hashtable content = buildShareContent(shareType);
+        PlatformType[] types = getSharePlatforms();
+        ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
+        if (types.Length == 1)
+        {
+            ShareSDK.shareContent(types[0], content, e);
+            return;
+        }
+        ShareSDK.showShareMenu(types,content,100,100,MenuArrowDirection.Up,e);
+    }
+
+    /// <summary>
+    /// Shares the given type straight to one platform without showing the menu. Like shareMe it
+    /// does nothing when isActiveShare is false, and results go to ShareResultHandler.
+    /// </summary>
+    public void shareTo(SHARE_TYPE shareType, PlatformType platform)
+    {
+        if (!isActiveShare())
+        {
+            return;
+        }
+        ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
+        ShareSDK.shareContent(platform, buildShareContent(shareType), e);
+    }
+
+    /// <summary>
     /// The share link is looked up per release channel under SHARE_SDK_SHARE_URL_ANDROID_ plus the
     /// channel name and used for both url and siteUrl; the content text goes through
     /// Util.encodeShareUrl with that link.
     /// </summary>
-    public void showShareMenu(SHARE_TYPE shareType)
+    private Hashtable buildShareContent(SHARE_TYPE shareType)
     {
         Hashtable content = new Hashtable();
 
@@ -89,10 +125,7 @@
                 break;
         }
 
-        // The menu offers two platforms, and every outcome is routed to ShareResultHandler.
-        PlatformType[] types={PlatformType.SinaWeibo, PlatformType.WeChatMoments };
-        ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
-        ShareSDK.showShareMenu(types,content,100,100,MenuArrowDirection.Up,e);
+        return content;
     }
 
     /// <summary>
@@ -220,6 +253,60 @@
     }
 
     /// <summary>
+    /// Reads the platforms for the current release channel from SHARE_SDK_PLATFORMS_ plus the
+    /// channel name, a comma separated list of PlatformType names such as
+    /// "SinaWeibo,WeChatMoments", kept in the configured order. Unknown names, blanks and repeats
+    /// are skipped. When the key is missing or leaves no platform, Sina Weibo and WeChat Moments
+    /// are used.
+    /// </summary>
+    private PlatformType[] getSharePlatforms()
+    {
+        String channel = PersistenceManager.getParamNullForConfig("RELEASE_CHANNEL");
+        String setting = PersistenceManager.getParamNullForConfig("SHARE_SDK_PLATFORMS_" + channel);
+        List<PlatformType> platforms = new List<PlatformType>();
+        if (!String.IsNullOrEmpty(setting))
+        {
+            foreach (String name in setting.Split(','))
+            {
+                PlatformType platform;
+                if (tryParsePlatform(name, out platform) && !platforms.Contains(platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+        }
+        if (platforms.Count == 0)
+        {
+            platforms.Add(PlatformType.SinaWeibo);
+            platforms.Add(PlatformType.WeChatMoments);
+        }
+        return platforms.ToArray();
+    }
+
+    /// <summary>
+    /// Turns one configured name into a PlatformType, ignoring case and surrounding spaces.
+    /// Numbers are refused so that a stray value cannot select a platform by its position.
+    /// </summary>
+    private bool tryParsePlatform(String name, out PlatformType platform)
+    {
+        platform = PlatformType.SinaWeibo;
+        String trimmed = name.Trim();
+        if (trimmed.Length == 0 || Char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+        {
+            return false;
+        }
+        try
+        {
+            platform = (PlatformType)Enum.Parse(typeof(PlatformType), trimmed, true);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(PlatformType), platform);
+    }
+
+    /// <summary>
     /// Sharing is on unless CLOSE_SHARE_ plus the channel equals GAME_ENGINE_VERSION: with both set
     /// to 7 it is off, and any other value, for example a new engine version, turns it back on.
     /// </summary>
